A goods item tells the screen about only one thing, its ordered quantity. When an item already on display gets a new name, stock total, selling price, unit, detail text, stock-tracking flag, member price type, market-price flag or set-meal flag, a bound view keeps the old value until rebuilt. The same happens to tile height, width and font size after the configured sizes change. Items should announce real changes to those fields, stay silent when the same value is written again, and offer a way to announce new sizes. Stored values and quantity notifications must stay as they are.

The header comment of this class states the limitation outright: GoodsNum is the only property that raises a change event. Name, Total, Unit, Detail, MemberPriceType, HasDisabled and HasComponent are auto-properties, and the setters of SellPrice and JoinStore only assign a backing field. A view bound to any of them reads the value once and hears nothing after that. The base type already supplies RaisePropertyChangedEvent, so the means is there and these fields simply do not use it.

It matters because a goods object outlives the moment it is loaded. The program keeps a shared list of all goods models, and its order screens copy CategoryName, SellPrice and similar fields from a goods item when a dish is picked. If a price is updated on the shared object, the order line takes the new price while the tile probably still shows the old one. That disagreement is worse than a merely stale screen, because the customer is charged something other than what was displayed.

I do not want every mapped field to notify. The ones I pick are those a goods tile plausibly shows or uses to decide what to show: name, stock total, price, unit, detail, whether stock is tracked, the member price type, the market-price flag and the set-meal flag. CategoryId, KitchenSort, Cost, GoodSort, Goods_type and IsTempDish look like sorting, costing or routing data, so they remain plain properties. If a view turns out to bind one of them, moving it over is a small step.

The obvious pattern to copy is the one GoodsNum uses, which assigns and then raises on every set, even for an unchanged value. For a quantity that is harmless. For nine fields across a whole menu it is wasteful: a refresh that writes the same data back would fire nine events per item for nothing. So the new notifications compare first and raise only when the value really differs.

Writing that comparison out nine times would bury the property list in repeated blocks, and one wrong copy would be hard to spot. I prefer a single private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default, which handles null strings and avoids boxing the bool flags. The cost is one extra using for System.Collections.Generic. Being private, it adds nothing to what other classes can call on a goods item.

SellPrice needs a little more thought because its setter transforms the input. It parses the text as a float, formats it to two decimals and strips ".00". The comparison has to happen on that normalised text, since that is what the getter returns and what a view displays. Comparing the raw input with the stored text would announce a change that nobody could see.

Take an item whose stored price is "12", in a culture with a dot as decimal separator. Today, setting "12.00" parses to 12, formats to "12.00", becomes "12" and is assigned silently. Under the new setter the result is the same "12", it equals the stored text, and no event is raised. Setting "12.5" today stores "12.50" and tells nobody. Under the new setter it stores "12.50" and raises SellPrice once.

The parsing itself stays exactly as it is, including its failures. Null or non-numeric text still throws out of float.Parse, and it does so before the field is touched or any event is raised, so a bad price leaves the item unchanged. I keep the current-culture behaviour as well, because altering how prices are read is a separate question from announcing them.

For the plain fields the first assignment counts as a change whenever it differs from the default. Setting Name to a dish name on a fresh item moves it from null and raises, whereas assigning null again is silent. HasDisabled set to false on a new item is also silent, since false is already the default. A binding that attaches later reads the getter anyway, so it misses nothing.

Loading now calls RaisePropertyChangedEvent far more often on objects that nobody is listening to yet. GoodsNum is already set through the same call, probably also on unbound items, so I expect the base method to cope with having no subscribers, but that has to be checked before relying on it. The DataField attributes and the property types stay put, so whatever maps rows onto this class should find the same keys and writable properties as before.

The icon sizes are a different case. IconHeight and its companions read ConfigManager on every get and store nothing, so there is no setter in which to notice a change. Caching the values in the item only to compare them would duplicate configuration state in every goods object. Subscribing each item to the configuration would need an event I do not know exists, and it could keep discarded items alive.

So I add a public method, RefreshIconSize, which raises IconHeight, IconWidth and IconFontSize and leaves the getters alone. Bindings then read the current configuration again. It does not compare anything, because there is no previous value to compare with. Whoever changes the sizes has to call it on the items being shown, and until some code does, size changes behave as they do now. I think that is the honest boundary: the item can announce, but it cannot know when.

GoodsNum itself stays on its own path. Routing it through the shared method would look tidier, but it would drop the event for an unchanged quantity, and some handler may depend on that repeat. Its comment should say that it differs from the other properties. The file header and the comment on IconHeight both describe the old behaviour, so they need rewording too. A side effect to keep in mind is that any handler that ignores the property name will now run for more properties than before, and it runs synchronously inside the setter.

A test should subscribe to an item and record property names. Setting Name to a new value gives exactly one "Name", and setting it again gives none. SellPrice going from "12" to "12.00" gives none, while "12.5" gives one event and reads back as "12.50". A non-numeric price throws, raises nothing and leaves the old price. Setting GoodsNum to the same number twice still gives two events, and RefreshIconSize gives the three size names once each.

@@ -1,8 +1,11 @@
 /*
  * A goods item with DataField-keyed fields, a normalised selling price and display sizes read from
- * configuration on each access. It also has a notifying quantity and a GoodsAttri holder. GoodsNum
- * is the only property that raises a change event.
+ * configuration on each access. It also has a notifying quantity and a GoodsAttri holder.
+ * The fields a goods tile shows (name, total, price, unit, detail and the related flags) raise a
+ * change event when their value really changes. GoodsNum raises one on every set. The display sizes
+ * are announced through RefreshIconSize. The remaining properties raise no event.
  */
+using System.Collections.Generic;
 using DtoMapDtoModel;
 using LorveZo.Tool.Common;
 using LorveZo.Tool.Config;
@@ -22,8 +25,13 @@
         [DataField("id")]
         public int Id { get; set; }
 
+        private string _name;
         [DataField("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetAndNotify(ref _name, value, "Name"); }
+        }
 
         [DataField("category_id")]
         public int CategoryId { get; set; }
@@ -34,8 +42,13 @@
         [DataField("kitchen_sort")]
         public int KitchenSort { get; set; }
 
+        private string _total;
         [DataField("total")]
-        public string Total { get; set; }
+        public string Total
+        {
+            get { return _total; }
+            set { SetAndNotify(ref _total, value, "Total"); }
+        }
 
         [DataField("cost")]
         public string Cost { get; set; }
@@ -52,11 +65,21 @@
             // "12.00" and then "12", while "12.5" becomes "12.50" and stays that way. float.Parse
             // throws on null or non-numeric text. Both steps use the current culture, so the strip
             // only matches where the decimal separator is a dot.
-            set { _sellPrice = float.Parse(value).ToString("F2").Replace(".00",string.Empty); }
-        }
-
+            // The change check compares the normalised text, so "12" followed by "12.00" is no change.
+            set
+            {
+                string price = float.Parse(value).ToString("F2").Replace(".00",string.Empty);
+                SetAndNotify(ref _sellPrice, price, "SellPrice");
+            }
+        }
+
+        private string _unit;
         [DataField("unit")]
-        public string Unit { get; set; }
+        public string Unit
+        {
+            get { return _unit; }
+            set { SetAndNotify(ref _unit, value, "Unit"); }
+        }
 
         [DataField("good_sn")]
         public string GoodSn { get; set; }
@@ -69,7 +92,7 @@
         public bool JoinStore
         {
             get { return joinStore; }
-            set { joinStore = value; }
+            set { SetAndNotify(ref joinStore, value, "JoinStore"); }
         }
 
         [DataField("pynumber")]
@@ -78,29 +101,49 @@
         [DataField("good_sort")]
         public string GoodSort { get; set; }
 
+        private string _detail;
         [DataField("detail")]
-        public string Detail { get; set; }
+        public string Detail
+        {
+            get { return _detail; }
+            set { SetAndNotify(ref _detail, value, "Detail"); }
+        }
 
         [DataField("goods_type")]
         public string Goods_type { get; set; }
 
+        private string _memberPriceType;
         /// <summary>
         /// 会员价类型
         /// </summary>
         [DataField("member_price_type")]
-        public string MemberPriceType { get; set; }
-
+        public string MemberPriceType
+        {
+            get { return _memberPriceType; }
+            set { SetAndNotify(ref _memberPriceType, value, "MemberPriceType"); }
+        }
+
+        private bool _hasDisabled;
         /// <summary>
         /// 是否包含时价
         /// </summary>
         [DataField("has_disabled")]
-        public bool HasDisabled { get; set; }
-
+        public bool HasDisabled
+        {
+            get { return _hasDisabled; }
+            set { SetAndNotify(ref _hasDisabled, value, "HasDisabled"); }
+        }
+
+        private bool _hasComponent;
         /// <summary>
         /// 是否是套餐
         /// </summary>
         [DataField("has_component")]
-        public bool HasComponent { get; set; }
+        public bool HasComponent
+        {
+            get { return _hasComponent; }
+            set { SetAndNotify(ref _hasComponent, value, "HasComponent"); }
+        }
 
         /// <summary>
         /// 是否临时菜
@@ -116,8 +159,8 @@
 
         public int IconHeight
         {
-            // Read from ConfigManager on every get with no caching. No change event is raised, so
-            // a later configuration change shows only when the getter is read again.
+            // Read from ConfigManager on every get with no caching. A later configuration change
+            // raises no event by itself; RefreshIconSize makes bindings read the getter again.
             get { return ConfigManager.Instance.Config.GoodsSize.IconHeight; }
         }
 
@@ -135,6 +178,31 @@
         public int IconFontSize
         {
             get { return ConfigManager.Instance.Config.GoodsSize.IconFontSize; }
+        }
+
+        /// <summary>
+        /// 通知界面重新读取图标尺寸和字体大小
+        /// </summary>
+        public void RefreshIconSize()
+        {
+            // The three sizes come straight from ConfigManager, so there is no stored value to
+            // compare. Call this after the configured sizes have changed.
+            RaisePropertyChangedEvent("IconHeight");
+            RaisePropertyChangedEvent("IconWidth");
+            RaisePropertyChangedEvent("IconFontSize");
+        }
+
+        // Stores the value and raises the change event only when the value really differs, so
+        // writing the same data again raises nothing.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChangedEvent(propertyName);
         }
 
         private int _goodsNum;
@@ -147,7 +215,8 @@
             set
             {
                 _goodsNum = value;
-                // Raises the event on every set, even for an unchanged value.
+                // Raises the event on every set, even for an unchanged value. The properties that
+                // use SetAndNotify raise only when their value changes.
                 RaisePropertyChangedEvent("GoodsNum");
             }
         }
